The settings tests only try a download once, on a freshly opened main window. Nothing checks that a school whose first download fails can press Start again on the same open form once the service is reachable. Nor does anything check that the settings form reopened by initialising a session can actually fetch the new session; that test stops as soon as the form appears. Both are the ways a school gets back to work, so please cover them through to stored settings. Each run must be judged by its own result message, and the existing checks must stay.

The Download helper does everything in one go. It shows a main window, finds the single SystemSettings child, clicks btnStart twice, waits for a message and reports whether the form is still open with its button enabled. A caller gets one run per window and never holds the window itself. Clicking Start again after a failure therefore has no place to happen, and neither does driving a settings form that something else has opened.

The initialisation test shows the second half of the gap. Its final check is that the only remaining MDI child is a SystemSettings form. That proves the form was opened, not that it works. A form that appears but cannot complete a download would satisfy it, although the download is the whole reason for reopening it.

Splitting the click-and-wait part out is the easy bit; the wait condition is what needs care. Today it is satisfied by any message in Messages that starts with Success or Error, no matter when it was recorded. With one run per test that is harmless. With two runs in one test it is wrong, because the first outcome is still in the list when the second wait begins.

Take a failed first run that has left "Error: System Settings could not be updated. Please try again later!" in Messages. Under the present condition a second wait finds that entry on its first check and ends without waiting for the new run, so the result is read too early. If I count outcomes before clicking, the count is 1, and the wait lasts until it exceeds 1, which takes a second Success or Error. On a fresh list the count is 0 and the first outcome ends the wait, exactly as now.

The same rule matters after initialisation. That step may well announce itself with a message box of its own, and I would rather not depend on how its text begins. Counting from just before the first click makes any earlier entry irrelevant. The count has to be taken before the click and not after it, otherwise an outcome recorded during the click would be missed and the wait would never be met. Clearing Messages between runs would also work, but it would throw away the record that the retry test wants to inspect at the end, so I prefer the count.

For the retry I give Download an optional argument that defaults to off. Calls without an argument make one run and return its result, so they need no attention. When it is on, the helper requires that the first run left the form open with Start enabled, then starts the service through StandIn and runs again on the same window. That intermediate check is important: if the first attempt unexpectedly succeeds, the test should stop there and not go looking for a form that has closed. The alternative is to let the retry test build its own window, but that would repeat the activation set-up that Download already carries.

The shared part takes the main window as its parameter and looks up the settings form itself. In the retry case this finds the form that stayed open; in the initialisation case it finds the reopened one. Keeping Single in that lookup also means a second settings form beside the first would be caught. The double click stays in the shared part, so a repeated start is exercised in every run, including the second attempt and the one after initialisation.

The retry test should pin down the full recovery. The last run returns false because the form closes on success, both the error and the success message are on record, and the database holds session "2026/2027", 5 subjects and 3 schools of choice. Checking only the success message would leave room for a download that reports well but stores nothing after an earlier failure.

In the initialisation test I keep every present check and continue after the form type has been confirmed. The reopened form has to run to success, and the stored session has to be "2026/2027" with 5 subjects. The emptiness checks come first, so the values read at the end can only come from the download. It runs while that test's window is still alive, which is why the shared part must not create or dispose a window.

One thing I am inferring and not proving: the application probably builds its service connection afresh for each attempt. If it holds on to a connection that has already failed, the retry test will fail, and that would be a real fault worth knowing about, not a reason to loosen the test. StandIn is probably ready for calls once constructed, since the initialisation test reads the new session from it soon after; if not, the wait belongs there and not in these tests.

@@ -4,7 +4,8 @@
  * the message loop until a Success or Error message box has been answered. The success test runs
  * the local BRSService process through StandIn; the failure test starts none, so the download
  * cannot reach it. InitialiseSystem must clear the session, subjects and candidates and reopen the
- * settings download.
+ * settings download, which must then store the new session. The retry test starts the service only
+ * after the first run has failed, and clicks Start again on the form that stayed open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     /// Runs Update System Settings as LunchApp opens it for an activated school without settings,
     /// clicking its button twice, until it reports the end; returns whether the form is still open
     /// with its button on again. (After success it closes and restarts the application, which a
-    /// test host refuses.)
+    /// test host refuses.) With retry, the first run has no service to reach and must fail; the
+    /// service is then started and the download run again on the same form.
     /// </summary>
-    private bool Download()
+    private bool Download(bool retry = false)
     {
         // An activated school with no stored settings is what makes the main window open
         // SystemSettings when shown.
@@ -29,19 +31,41 @@
         using (Form1 main = new Form1())
         {
             main.Show();
-            Form form = main.MdiChildren.OfType<SystemSettings>().Single();
-            Button start = Get<Button>(form, "btnStart");
-            start.PerformClick();
-            // The assertions below must still hold after this second click, so a repeated start
-            // may not break the running download.
-            start.PerformClick(); // a second click while the download runs
-            // Until keeps the message loop running so the message box can appear and the UiTest
-            // timer can answer and record it.
-            Until(() => Messages.Any(m => m.StartsWith("Success") || m.StartsWith("Error")));
-            // True means the form is still open with Start enabled again, as after a failure.
-            // After success the form closes, so false is expected.
-            return !form.IsDisposed && start.Enabled;
+            bool open = RunDownload(main);
+            if (!retry)
+                return open;
+            // Only a failed first run leaves the form open for another start.
+            Assert.True(open);
+            using (new StandIn())
+                return RunDownload(main);
         }
+    }
+
+    /// <summary>
+    /// Clicks Start twice on the settings form open in the main window and waits for the outcome
+    /// of this run; returns whether the form is still open with its button on again.
+    /// </summary>
+    private bool RunDownload(Form1 main)
+    {
+        Form form = main.MdiChildren.OfType<SystemSettings>().Single();
+        Button start = Get<Button>(form, "btnStart");
+        // Outcomes recorded earlier in the same test must not end the wait for this one.
+        int earlier = Messages.Count(IsOutcome);
+        start.PerformClick();
+        // The callers' assertions must still hold after this second click, so a repeated start
+        // may not break the running download.
+        start.PerformClick(); // a second click while the download runs
+        // Until keeps the message loop running so the message box can appear and the UiTest
+        // timer can answer and record it.
+        Until(() => Messages.Count(IsOutcome) > earlier);
+        // True means the form is still open with Start enabled again, as after a failure.
+        // After success the form closes, so false is expected.
+        return !form.IsDisposed && start.Enabled;
+    }
+
+    private static bool IsOutcome(string message)
+    {
+        return message.StartsWith("Success") || message.StartsWith("Error");
     }
 
     [Fact]
@@ -72,6 +96,18 @@
     }
 
     [Fact]
+    public void DownloadCanBeRetriedOnTheSameFormAfterAFailure()
+    {
+        Assert.False(Download(retry: true));
+
+        Assert.Contains("Error: System Settings could not be updated. Please try again later!", Messages);
+        Assert.Contains("Success: System Settings Updated Successfully!", Messages);
+        Assert.Equal("2026/2027", Operations.FLTSystemSettings_Fetch(null).Session);
+        Assert.Equal(5, Operations.FLTSubject_Fetch().Count);
+        Assert.Equal(3, WCFDB.FetchSchoolOfChoice().Count);
+    }
+
+    [Fact]
     public void InitialiseClearsTheSessionAndOpensTheSettingsDownload()
     {
         SystemActivationBll.InsertSchoolInfo(AppPath, "N001", "Sunrise Primary School", 1, "NPSE-4M8T-2026", 2, 1, "NC07", "Sunrise Centre");
@@ -98,6 +134,12 @@
             Assert.Empty(WCFDB.FetchIncompleteCACount().Rows);
             // After initialising, SystemSettings is the only MDI child left.
             Assert.IsType<SystemSettings>(main.MdiChildren.Single());
+
+            // The reopened form must also work: its download stores the new session.
+            Assert.False(RunDownload(main));
+            Assert.Contains("Success: System Settings Updated Successfully!", Messages);
+            Assert.Equal("2026/2027", Operations.FLTSystemSettings_Fetch(null).Session);
+            Assert.Equal(5, Operations.FLTSubject_Fetch().Count);
         }
     }
 }
